When a plan is saved and the amounts under a node add up to more than the plan amount, the save stops at the first such node. The error names only that node and gives no figures. A user with several nodes over the limit has to correct one, save again and discover the next, without being told how far off each one is. A rejected save should name every node over the limit, on the main line and the side line alike, with each node's total and the plan amount. Plans within the limit should save as they do now.

The limit check sits at the end of each pass through the two node loops. Once a node's sub items are summed into nodeSumAmount, the code compares that sum with entity.PlanAmount and throws a UserFriendlyException straight away if it is larger. Because the throw is inside the loop, nothing after that node is examined. The main line is handled before the side line, so one excess on the main line hides every excess on the side line too.

The text is also thin. It holds the node kind, an index for transport and InvOut nodes, and the words 下计划量超限！. Both numbers needed to correct the plan are in hand when the exception is built, the sum and the plan amount, yet neither reaches the user. They have to add up the sub items themselves to find out how much to take off.

Take a plan amount of 100, a main-line transport node with index 1 whose items are 60 and 50, and a side-line transport node with index 1 whose items sum to 120. Today the save fails with 运输1下计划量超限！ and says nothing of the side line. After the user lowers the first node to 100, the next save fails with 支线运输1下计划量超限！. With the new behaviour the first attempt answers 运输1下计划量超限！（合计110，方案计划量100）；支线运输1下计划量超限！（合计120，方案计划量100）, and both nodes can be put right together.

So I want to gather the texts while the loops run and throw once after both have finished. A list declared beside the other collections shared by the loops is enough for that. Each loop hands over its node, its sum and the plan amount, and the exception is raised only if the list has something in it. A node within its limit adds nothing, so a plan with no excess passes the new throw untouched.

The alternative would be a separate validation pass over the input before anything is mapped or written. It would fail earlier, but it would have to repeat the rule for which amount counts for which node type, on the incoming data instead of the mapped sub items. Two copies of that rule could drift apart. Keeping the check where the sum is already known avoids that, at the price of some repository calls made for a save that is going to be refused.

That price is acceptable because the exception still leaves the method before it completes, and the unit of work is then not committed, just as with the present throw. What matters is where the new throw goes. It has to come before the approval messages, since SendMessage probably has effects that a rollback does not take back. Directly after the side loop and ahead of the approval block is the right spot: by then every node has been checked and no agent has been told anything by the message blocks that follow.

The two checks build nearly the same long format expression, differing only in the 支线 prefix. Adding the figures to both would make that duplication worse, so I move the condition and the wording into one private helper that takes the prefix as an argument. It keeps the comparison as it is: the sum must be above zero and strictly greater than the plan amount. A sum of exactly 100 against a plan amount of 100 is still accepted. The helper takes the plan amount as a nullable decimal, which fits whether or not the entity's property is nullable, and a null limit still compares as false.

The opening words of each text stay as they are, and the figures follow in brackets. Anyone reading the message sees the familiar phrase first, and a client that looks for that phrase inside the text would still find it. A client comparing the whole string would not match any more, which still has to be checked on the front end. I join the entries with a full-width semicolon rather than a line break, because I cannot be sure how the client renders breaks. The figures use a format that drops trailing zeros, so a stored 100.0000 reads as 100.

One ordering effect deserves a mention. Since later nodes are now processed after an excess is found, some other failure in a later node would surface instead of the limit message. Such a failure would stop the save anyway once the amounts were corrected, so I accept that. For callers the signature of Update does not move, and the existing tests, which resolve PlanAppService and go through Create with a PlanDataDto, have nothing to adapt.

A test should pin down the example above: one main and one side node over the limit give a single exception containing both texts with 110, 120 and 100. A second should have two excesses on the main line alone, and a third a sum equal to the plan amount, which must save. It is also worth asserting that a destination over the limit is still named without an index, and that an approval refused for its amounts sends no approval message.

@@ -2,7 +2,8 @@
  * Saves an edited plan in one unit of work. It maps the incoming plan onto the stored entity and
  * creates, updates or deletes the side route. It then deletes stored nodes the input no longer
  * lists and inserts or updates main-line and side-line nodes with their sub items, checking each
- * node's summed amount against the plan amount. Cloned node copies are gathered into two lists
+ * node's summed amount against the plan amount. Nodes over the limit are collected and reported
+ * in one error after both lines are processed. Cloned node copies are gathered into two lists
  * that feed handover creation at the end. Approval, sub item change and apply-flag change messages
  * are sent to agents before the changes are saved and the mapped DTO is returned.
  */
@@ -150,6 +151,8 @@
             List<PlanNodesSub> changeNodeSubList = new List<PlanNodesSub>();
             List<PlanNodesSub> applyedSubList = new List<PlanNodesSub>();
             bool isApplyChange = false;
+            //计划量超限的结点说明（主干线与支线共用）
+            List<string> overLimitList = new List<string>();
             //主干线结点
             for (var i = 0; i < input.NodeList.Count; i++)
             {
@@ -249,15 +252,10 @@
                     planNode.PlanNodesSubs.Add(nodesSub);
                 }
 
-                // With PlanAmount 100, transport items of 60 and 50 sum to 110 and throw. The
-                // exception leaves the unit of work uncompleted, so this call's changes are not
-                // committed.
-                if (nodeSumAmount > 0 && nodeSumAmount > entity.PlanAmount)
-                {
-                    // The message names the node kind and adds the node index for transport and
-                    // InvOut nodes, but not for destinations.
-                    throw new UserFriendlyException(string.Format("{0}{1}下计划量超限！", node.NodeType == (int)PlanNodeType.Transport ? "运输" : node.NodeType == (int)PlanNodeType.InvOut ? "结点" : "目的地", node.NodeType == (int)PlanNodeType.Transport || node.NodeType == (int)PlanNodeType.InvOut ? node.NodeIndex.ToString() : ""));
-                }
+                // With PlanAmount 100, transport items of 60 and 50 sum to 110 and are over the
+                // limit. The text is only collected here and thrown after both loops, so that one
+                // save attempt names every node to correct.
+                AddOverLimitText(overLimitList, "", node, nodeSumAmount, entity.PlanAmount);
 
                 mainPlanNodes.Add(planNode);
             }
@@ -334,14 +332,19 @@
                     planNode.PlanNodesSubs.Add(nodesSub);
                 }
 
-                if (nodeSumAmount > 0 && nodeSumAmount > entity.PlanAmount)
-                {
-                    // The same limit check as the main line, with the message prefixed to mark the
-                    // side line.
-                    throw new UserFriendlyException(string.Format("支线{0}{1}下计划量超限！", node.NodeType == (int)PlanNodeType.Transport ? "运输" : node.NodeType == (int)PlanNodeType.InvOut ? "结点" : "目的地", node.NodeType == (int)PlanNodeType.Transport || node.NodeType == (int)PlanNodeType.InvOut ? node.NodeIndex.ToString() : ""));
-                }
+                // The same limit check as the main line, with the text prefixed to mark the side
+                // line.
+                AddOverLimitText(overLimitList, "支线", node, nodeSumAmount, entity.PlanAmount);
 
                 subPlanNodes.Add(planNode);
+            }
+
+            //一次性提示所有超限结点
+            if (overLimitList.Count > 0)
+            {
+                // This is thrown before any message below is sent. The exception leaves the unit
+                // of work uncompleted, so this call's changes are not committed.
+                throw new UserFriendlyException(string.Join("；", overLimitList));
             }
 
             //审核通过消息
@@ -401,6 +404,28 @@
             return ObjectMapper.Map<PlanDto>(entity);
         }
 
+        /// <summary>
+        /// 结点合计计划量超过方案计划量时，记录该结点的超限说明
+        /// </summary>
+        /// <param name="overLimitList">超限说明列表</param>
+        /// <param name="prefix">线路前缀，主干线为空</param>
+        /// <param name="node">结点</param>
+        /// <param name="nodeSumAmount">结点合计计划量</param>
+        /// <param name="planAmount">方案计划量</param>
+        private static void AddOverLimitText(List<string> overLimitList, string prefix, PlanNodes node, decimal nodeSumAmount, decimal? planAmount)
+        {
+            if (nodeSumAmount > 0 && nodeSumAmount > planAmount)
+            {
+                bool isTransport = node.NodeType == (int)PlanNodeType.Transport;
+                bool isInvOut = node.NodeType == (int)PlanNodeType.InvOut;
+                // The text names the node kind and adds the node index for transport and InvOut
+                // nodes, but not for destinations.
+                string nodeKind = isTransport ? "运输" : isInvOut ? "结点" : "目的地";
+                string nodeIndex = isTransport || isInvOut ? node.NodeIndex.ToString() : "";
+                overLimitList.Add(string.Format("{0}{1}{2}下计划量超限！（合计{3:0.######}，方案计划量{4:0.######}）", prefix, nodeKind, nodeIndex, nodeSumAmount, planAmount));
+            }
+        }
+
         #endregion
     }
 }
